The outcome highlighting in the profiler master view is all or nothing: every two-tier item gets the colour of its outcome, and the legend always lists all five outcomes. A view that only wants to point out, say, the converging profiles cannot ask for that, and the colours that matter get lost among the rest. Let whoever creates the option choose which outcomes are coloured. Items with any other outcome stay uncoloured, and the legend lists only the chosen outcomes, in today's order. Creating the option without a choice must give exactly today's colours and legend.

Right now the class has one constructor, which takes no arguments, and nothing about an instance affects which colours it hands out. GetItemStyle casts the item to TwoTierStatisticsItemContainer, returns null when the cast fails, and otherwise walks the grouping qualifiers and returns a brush from BrushDictionary. GetLegend builds a fixed list of five ColorLegendInfo entries. So a view that wants fewer colours has no way to say so, and the need is for a per-instance selection that both methods respect.

The coupling between the two methods is the part to be careful with. The header comment says the legend and the highlighting match as long as both use the same table. If I let a selection influence only GetItemStyle, the legend would explain colours that never appear, which is worse than having no selection. Whatever holds the choice therefore has to be consulted in both places, and the comment needs to say that the selection is part of what keeps them in step.

I want the choice fixed at construction. A second constructor taking the outcomes as an IEnumerable of OutcomeType does this, and copying them into a HashSet gives cheap lookups for each item and shields the option from a caller who later changes the collection. A settable property is the other obvious shape, but then the legend and the item colours could be read on either side of a change, and I do not know how the base class would be told to refresh. A read-only field avoids that question.

The parameterless constructor has to stay, because SubcategorizationProfilesViewState creates the option that way. I chain it to the new constructor with BrushDictionary.Keys, so no selection means every outcome that has a brush. That covers the five outcomes used in GetItemStyle and GetLegend, since both already index the table with them. The base call with "Outcome" and null, and the PRQL assignment, move to the constructor that does the work, so both routes set up the same state.

In GetItemStyle the qualifier checks return brushes directly, which leaves no single point at which to ask whether an outcome is selected. Putting a test on each return would repeat it five times and invite a subtle mistake: if the selection became part of each condition, a used item with Applied left out would fall through to the later checks and might turn green. I prefer to settle the outcome first, in a small private method that knows nothing of the selection, and then decide once whether it gets a brush.

That split also lets me tidy the tail of the method. Once the ImprovesStatistics qualifier has been found true, the present code tests IsAcceptable and then ImprovesStatistics again, with a final return of null that no item with steady qualifiers can reach. In the new method, IsAcceptable alone decides between Converges and ImprovesStatistic, which gives the same answers. The order of the earlier checks, IsUsed, then IsValid, then ImprovesStatistics, stays as it is.

Take an item with IsUsed false, IsValid true, ImprovesStatistics true and IsAcceptable false. Today it always gets the ImprovesStatistic brush, cyan according to the comment. With the default constructor it still does. With only Converges selected, its outcome is still ImprovesStatistic, which is not in the set, so GetItemStyle returns null. Switch IsAcceptable to true and the outcome is Converges, so the item is green under either constructor. An item with IsUsed true is gray today, and with only Converges selected it gets null even if it is also acceptable.

For the legend, I add each entry through a helper that skips outcomes outside the selection. With only Converges selected the list holds the single "Converges" entry, while the default still yields all five with the same texts in the same order. The order comes from the sequence of calls in GetLegend, not from the set, so the order in which a caller names the outcomes does not matter. Duplicates collapse in the HashSet.

A few inputs deserve a decision. An empty selection is legal: nothing is coloured and the legend has its description but no items. I leave HasLegend returning true, as that is a harmless result of an unusual request. A null selection fails in the HashSet constructor with an ArgumentNullException, which is right for a required argument. An outcome that the qualifier checks never produce simply has no effect.

Tests should pin the default first: one item per outcome gets the same brush as today, and the legend has its five entries in order. Then, with only Converges selected, they should check that a converging item keeps its colour, that an improving but unacceptable item gets null, that a used and acceptable item also gets null, and that the legend holds one entry. An item of another type must still return null with either constructor.

@@ -3,7 +3,8 @@
  * and supplies a legend that shows the same colours. A single static table maps each outcome to a
  * brush. GetItemStyle picks a brush from that table for each item, and GetLegend reads the colours
  * of the same entries, so the legend and the highlighting match as long as both use the table.
- * Items that are not two-tier statistics containers get no highlight.
+ * An instance can be limited to some of the outcomes; both methods then leave out the others.
+ * Items that are not two-tier statistics containers, or whose outcome is left out, get no highlight.
  */
 using System.Collections.Generic;
 using RENDALOR.UI.WPF.Tools.Decorators.Models;
@@ -16,6 +17,11 @@
 {
     public class HighlightProfilesByOutcomeOption : MasterViewHighlightOption
     {
+        /// <summary>
+        /// The outcomes that this instance colours and lists in its legend.
+        /// </summary>
+        private readonly HashSet<OutcomeType> _highlightedOutcomes;
+
         /// <summary>
         /// Shared by all instances. Every key that GetItemStyle and GetLegend read must be present
         /// here, because the dictionary indexer throws KeyNotFoundException for an absent key.
@@ -48,8 +54,18 @@
         
 
         public HighlightProfilesByOutcomeOption()
+            : this(BrushDictionary.Keys)
+        {
+        }
+
+        /// <summary>
+        /// Highlights only the given outcomes. Items with any other outcome stay unhighlighted, and
+        /// the legend does not mention those outcomes.
+        /// </summary>
+        public HighlightProfilesByOutcomeOption(IEnumerable<OutcomeType> highlightedOutcomes)
             : base("Outcome", null)
         {
+            _highlightedOutcomes = new HashSet<OutcomeType>(highlightedOutcomes);
             PRQL = 1;
         }
         public override bool HasLegend
@@ -61,36 +77,47 @@
             var legend = new Legend();
             legend.Description = Name;
 
-            legend.Items = new List<LegendInfo>()
-            {
-                new ColorLegendInfo("Converges",GetBrushByOutcome(OutcomeType.Converges)),
-                new ColorLegendInfo("Improves statistic", GetBrushByOutcome(OutcomeType.ImprovesStatistic)),
-                new ColorLegendInfo("Does not improve statistic", GetBrushByOutcome(OutcomeType.DoesNotImproveStatistic)),
-                new ColorLegendInfo("Prediction not suitable", GetBrushByOutcome(OutcomeType.PredictionNotPossible)),
-                new ColorLegendInfo("Applied or Doesn't modify state", GetBrushByOutcome(OutcomeType.Applied)),
-            };
+            var items = new List<LegendInfo>();
+            AddLegendItem(items, "Converges", OutcomeType.Converges);
+            AddLegendItem(items, "Improves statistic", OutcomeType.ImprovesStatistic);
+            AddLegendItem(items, "Does not improve statistic", OutcomeType.DoesNotImproveStatistic);
+            AddLegendItem(items, "Prediction not suitable", OutcomeType.PredictionNotPossible);
+            AddLegendItem(items, "Applied or Doesn't modify state", OutcomeType.Applied);
+            legend.Items = items;
 
             return legend;
         }
         /// <summary>
+        /// Skips outcomes that are not highlighted, so the legend explains no colour that is never used.
+        /// </summary>
+        private void AddLegendItem(List<LegendInfo> items, string text, OutcomeType outcome)
+        {
+            if (!_highlightedOutcomes.Contains(outcome)) return;
+            items.Add(new ColorLegendInfo(text, GetBrushByOutcome(outcome)));
+        }
+        /// <summary>
         /// The checks run in a fixed order and the first match wins, so an item whose IsUsed
-        /// qualifier is true shows gray whatever its other qualifiers say. Example: IsUsed false,
-        /// IsValid true, ImprovesStatistics true and IsAcceptable false gives cyan; the same item
-        /// with IsAcceptable true gives green.
+        /// qualifier is true counts as applied whatever its other qualifiers say. Example: IsUsed
+        /// false, IsValid true, ImprovesStatistics true and IsAcceptable false gives
+        /// ImprovesStatistic (cyan); the same item with IsAcceptable true gives Converges (green).
         /// </summary>
+        private static OutcomeType GetOutcome(TwoTierStatisticsItemContainer sContainer)
+        {
+            if (sContainer.GroupingQualifiers[QualifierConstants.IsUsed]) return OutcomeType.Applied;
+
+            if (!sContainer.GroupingQualifiers[QualifierConstants.IsValid]) return OutcomeType.PredictionNotPossible;
+            if (!sContainer.GroupingQualifiers[QualifierConstants.ImprovesStatistics]) return OutcomeType.DoesNotImproveStatistic;
+
+            return sContainer.GroupingQualifiers[QualifierConstants.IsAcceptable] ? OutcomeType.Converges : OutcomeType.ImprovesStatistic;
+        }
         public override Brush GetItemStyle(object item)
         {
             TwoTierStatisticsItemContainer sContainer = item as TwoTierStatisticsItemContainer;
             // A null brush leaves the item unhighlighted.
             if (sContainer == null) return null;
-            if (sContainer.GroupingQualifiers[QualifierConstants.IsUsed]) return BrushDictionary[OutcomeType.Applied]; 
 
-            if (!sContainer.GroupingQualifiers[QualifierConstants.IsValid]) return BrushDictionary[OutcomeType.PredictionNotPossible];
-            if (!sContainer.GroupingQualifiers[QualifierConstants.ImprovesStatistics]) return BrushDictionary[OutcomeType.DoesNotImproveStatistic];
-
-            if (sContainer.GroupingQualifiers[QualifierConstants.IsAcceptable]) return BrushDictionary[OutcomeType.Converges];
-            if (sContainer.GroupingQualifiers[QualifierConstants.ImprovesStatistics]) return BrushDictionary[OutcomeType.ImprovesStatistic];
-            return null;
+            var outcome = GetOutcome(sContainer);
+            return _highlightedOutcomes.Contains(outcome) ? BrushDictionary[outcome] : null;
         }
     }
 }
